An action can carry a scheduled sending time, but the contract only hands that time back as a nullable value. It never says how to read null, a moment already past, or a time stored without a time zone kind. Code that wants to honour the schedule has to settle those rules itself. Give callers one shared, documented way to tell whether an action is due at a given moment, how long it still has to wait, which actions of a collection are due, and how long until the next one. Existing action types must keep working unmodified.

GetExecutionTime returns a DateTime? and its comment says little more than that the default is null and that the value controls when an email goes out. The rest is left to the reader: that null presumably means "send now", that a time equal to the present counts as reached, and what to do when the value and the clock are of different kinds. Execute takes a controller manager, a condition context, a graph id and a graph state, but no current time, so its signature gives no hint about who is meant to look at the schedule.

The kind question is the one that goes wrong quietly. Comparing two DateTime values in .NET compares ticks and ignores Kind, so a local 10:00 set against a UTC 09:30 gives an answer that is off by the zone offset, with no exception to point at it. Any caller writing `action.GetExecutionTime() <= now` walks into that. It also gets false for null, because lifted comparisons with null are false, so an action without a schedule would look as if it were never due.

The obvious place for the answer is a new member on IAction, but every implementing class would then have to supply it, and each could supply a slightly different rule. A default interface body would avoid that, yet it needs a language version and target framework that I would have to check first for a shared library. Extension methods in the same namespace avoid both problems: implementers stay as they are, the rule exists once, and it rests only on GetExecutionTime. I put them in a static class, ActionScheduling, right after the interface.

I make GetDelay the single source of truth. Null gives TimeSpan.Zero, a past or present moment gives TimeSpan.Zero, and a future one gives the remaining time. IsDue is then simply a zero delay, so the two can never disagree. For collections, WhereDue keeps the due actions in their existing order, and GetNextDelay returns the shortest positive wait, or null when nothing is pending. Actions holds its items in a List<IAction> and loops over them, so methods on IEnumerable<IAction> fit how these objects are already kept.

Take an action scheduled for 10:00 UTC and a clock at 09:30 UTC. Today the caller gets 10:00 back and must work out the rest; with the helpers GetDelay gives 30 minutes and IsDue gives false, and at exactly 10:00 they give zero and true. For a collection with times null, 10:00 and 12:00 at 09:30, WhereDue yields only the first action and GetNextDelay yields 30 minutes. At 13:00 all three are due and GetNextDelay is null.

A time with Kind Unspecified needs a decision, since ToUniversalTime would treat it as local. Values read back from storage probably often arrive like that, so I read them in the kind of the moment passed in: an unspecified 10:00 against a UTC 09:30 is again 30 minutes away. After that both sides are converted to UTC before subtracting. If the caller's own moment is unspecified, the framework's local reading applies to it. Whoever stores the times should still check that this matches their convention, which is why the comment on GetExecutionTime states it.

Nothing starts to delay or skip sending by itself, because the helpers act only where someone calls them; the comment on Execute just points there. Tests should pin down null, the exact boundary, a past time, a UTC value against a local clock, an unspecified value against a UTC clock, and both collection methods on an empty sequence, where WhereDue is empty and GetNextDelay is null.

@@ -1,5 +1,6 @@
 using RALROVO.NotificationLibrary.Shared.Action.Acknowledge;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.ServerAccess;
@@ -29,7 +30,10 @@
         /// </summary>
         Guid GetId();
         /// <summary>
-        /// Scheduled sending time. Default is null It is like controlling when to send email.
+        /// Scheduled sending time. It is like controlling when to send email.
+        /// Default is null, which means that the action is due immediately.
+        /// A value of unspecified kind is read in the kind of the moment it is compared with,
+        /// see <see cref="ActionScheduling.GetDelay"/>.
         /// </summary>
         DateTime? GetExecutionTime();
 
@@ -40,6 +44,8 @@
         Task<Result> ResolveTemplates(Domain2Client domain2Client, AuthRequest domain2Credentials,ConditionEvalCtx conditionEvalContext,GraphStateCtx graphStateCtx, IAckCodeManager ackCodeManager);
         /// <summary>
         /// Sends notification according to notirication content. Calls IConditionController
+        /// The current time is not passed in, a caller that honours the scheduled sending time
+        /// checks <see cref="ActionScheduling.IsDue"/> first.
         /// </summary>
         Task<Result> Execute(IActionControllerManager ActionControllerManager, ConditionEvalCtx conditionEvalContext,Guid graphId, GraphStateCtx graphStateCtx);
         /// <summary>
@@ -57,4 +63,56 @@
         /// </summary>
         IAction Copy();
     }
+
+    /// <summary>
+    /// Common reading of the scheduled sending time for all action types.
+    /// </summary>
+    public static class ActionScheduling
+    {
+        /// <summary>
+        /// Remaining time until the action may be sent. Zero when it has no scheduled time or the time was reached.
+        /// </summary>
+        public static TimeSpan GetDelay(this IAction action, DateTime now)
+        {
+            DateTime? executionTime = action.GetExecutionTime();
+            if (executionTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime scheduled = executionTime.Value;
+            if (scheduled.Kind == DateTimeKind.Unspecified)
+            {
+                scheduled = DateTime.SpecifyKind(scheduled, now.Kind);
+            }
+            TimeSpan delay = scheduled.ToUniversalTime() - now.ToUniversalTime();
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the action may be sent at the given moment.
+        /// </summary>
+        public static bool IsDue(this IAction action, DateTime now)
+        {
+            return action.GetDelay(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Actions which may be sent at the given moment, in their original order.
+        /// </summary>
+        public static IEnumerable<IAction> WhereDue(this IEnumerable<IAction> actions, DateTime now)
+        {
+            return actions.Where(action => action.IsDue(now));
+        }
+
+        /// <summary>
+        /// Shortest remaining time among actions which are not due yet. Null when no action is waiting.
+        /// </summary>
+        public static TimeSpan? GetNextDelay(this IEnumerable<IAction> actions, DateTime now)
+        {
+            return actions
+                .Select(action => (TimeSpan?)action.GetDelay(now))
+                .Where(delay => delay > TimeSpan.Zero)
+                .Min();
+        }
+    }
 }
